The test panel works out its sizes once at start-up and never again. If the device is rotated, the window is resized or the app moves to a display with another density, labels, fields and buttons keep the old width, margins and font size, so they run off the edge or leave much of the screen empty. Where the platform reports a density of 0, every scaled size collapses to 0. The panel should always fit the current screen, keep roughly its scroll position when density changes, and stay usable when density is unknown. Subclasses must keep working unchanged.

Awake multiplies each layout size by Screen.dpi / 160f, rounds it and writes the result back into the same field. It then derives mainWindowWidth from Screen.width and the scaled margin, and copies Screen.width into mainWindowFullWidth. That is correct for the screen as it is at that moment, but the panel is drawn for as long as the component lives, and the comment on mainWindowWidth says outright that it does not follow later changes.

Take a 320 dpi device that starts in portrait at 1080 pixels wide. The factor is 2, the margin of 15 becomes 30 and mainWindowWidth is 1020. After a rotation to 1920 pixels the present fields still say 1020 and 1080, so buttons and labels stop at 1020. The other direction is worse: starting in landscape gives 1860, and in portrait that cap is far wider than the 1080 pixels available. With the new code both cases end at the right values, 1860 after turning to landscape and 1020 after turning to portrait.

The second weakness lies in the same computation. If Screen.dpi is 0, the factor is 0, so buttonHeight, the margins, the text heights and the font sizes all round to 0. On a 1080-pixel screen mainWindowWidth is then the full 1080, with no margin and no minimum button height. If I treat an unknown density as 160, the factor is 1 and the sizes stay at their declared values: margin 15, button height 48, default font size 15, and a content width of 1050.

The main obstacle to recomputing is that Awake destroys its own input. Once mainWindowMargin holds 30, nothing remembers that it began as 15. Scaling the pixel value by the ratio of the new factor to the old one is possible, but each step would round an already rounded number, and a size that had once become 0 could never recover. I prefer to keep the 160 dpi values in private fields and always convert from those.

I copy those units from the protected fields at the start of Awake instead of declaring them as constants. The fields are protected, and a subclass may assign its own sizes before it calls the base method. Today such values are scaled like the defaults, and reading them at that point keeps this true. DemoController overrides Awake and calls base.Awake, so the copy is taken there and it needs no change.

A value that a subclass assigns after base.Awake is a different matter. It is taken as pixels today, and it still is until the screen changes, when the conversion replaces it with a size derived from the units. I accept that, because a fixed pixel size is exactly what goes wrong on a different screen. It still has to be checked whether any subclass does this.

The check belongs at the top of DrawView. That method already must be called from OnGUI, and DemoController calls it, so every panel built on this class gets the behaviour without new code in a subclass. An Update method here would be a poorer choice: a subclass that declares its own Update would silently hide it, and the sizes are only of interest while drawing anyway.

OnGUI runs several times for one frame, first with a Layout event and then with Repaint or input events. GUILayout measures in the first pass and reuses those measurements afterwards. I therefore let the sizes change only when Event.current.type is EventType.Layout, so that all passes following one layout see the same numbers. Outside of a change the cost is an event test and two comparisons.

Updating the integer fields alone is not enough. Each style takes its margin and fontSize when it is first created, and the null check means that those assignments never run again. After a density change the buttons would get a new minimum height around text of the old size. The width cap is different, since it is passed as GUILayout.MaxWidth (mainWindowWidth) on each call and follows the field by itself.

The shortest remedy is to set every style back to null and let the helpers rebuild them. I decide against it because the two button styles each create three textures through CreateTexture, and Unity does not release a Texture2D merely because a style no longer refers to it. Repeated rotation would leave unused textures behind. Rebuilding would also throw away any colours a subclass has set on a style.

Instead I separate size from look. One private helper sets the margin and font size of a style, and the creation code uses it as well as the code that reacts to a screen change. Colours, alignment and backgrounds are assigned as before. The helper skips a style that is still null, since that one picks up the current sizes when it is first drawn. A style that a subclass supplies itself is left alone at first and only has its margins and font size replaced when the screen changes.

The top margin differs between styles: buttonMarginTop for the large buttons, contentMarginTop for most others, and contentMarginTop plus a quarter of buttonHeight for the label in the sandbox row. That last sum is needed both at creation and on resizing, so I give it a small method of its own, which keeps the two from drifting apart. With a buttonHeight of 96 the extra offset is 24 pixels, the same as today.

The scroll offset is in pixels too. If the factor goes from 2 to 1, an offset of 400 would point about twice as far down the content, so I multiply it by the ratio of the factors and it becomes 200. On a plain rotation the ratio is 1 and the offset is untouched. Wrapped text can take a different number of lines at another width, so the position is approximate, which seems good enough for a test panel. Awake always stores a positive factor, so the division is safe.

A test should pin down a few things. With an unchanged screen of non-zero density, every size and style value equals what it is today. Going from 1080 to 1920 pixels and back at 320 dpi ends at exactly 1020 again. A density of 0 gives the declared sizes. After a density change, existing styles carry the new margins and font size while keeping the same background textures. Screen values are awkward to fake, so this is probably easiest to check by resizing the game view and rotating a device. The comments that say the sizes are converted only once have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an immediate-mode (OnGUI) test panel whose sizes scale with screen density, and exposes
- * button-click hooks that a subclass fills in. Awake scales every layout size once; then each
- * OnGUI pass calls DrawView, which lays out the fields, labels and buttons through the Draw
- * helpers. Each helper creates its GUIStyle the first time it runs and reuses it after that. When
+ * button-click hooks that a subclass fills in. Awake scales every layout size; then each OnGUI
+ * pass calls DrawView, which scales them again if the screen width or density has changed and lays
+ * out the fields, labels and buttons through the Draw helpers. Each helper creates its GUIStyle
+ * the first time it runs and reuses it after that; only margins and font size follow the screen. When
  * a button is pressed, DrawView calls the matching delegate if a subclass has assigned one. The
  * text fields are shared with subclasses: the subclass writes results into them, and the next GUI
  * pass displays them.
@@ -17,13 +18,12 @@
 	protected const string DefaultText = "Click!!! ";
 
 	/// <summary>
-	/// These sizes start in units for a 160 dpi screen and are converted to pixels only once, in
-	/// Awake.
+	/// These sizes start in units for a 160 dpi screen. Awake keeps the units aside and turns the
+	/// fields into pixels; DrawView converts them again whenever the screen changes.
 	/// </summary>
 	protected int mainWindowMargin = 15;
 	/// <summary>
-	/// Set in Awake to the screen width minus a margin on each side, so it does not follow later
-	/// changes to Screen.width.
+	/// The screen width minus a margin on each side, as of the last conversion to pixels.
 	/// </summary>
 	protected int mainWindowWidth;
 	protected int mainWindowFullWidth;
@@ -37,6 +37,32 @@
 	protected int defaultFontSize = 15;
 	protected bool isSandboxMode = false;
 
+	/// <summary>
+	/// Density at which one layout unit is one pixel. It also stands in for an unknown density,
+	/// which Screen.dpi reports as 0.
+	/// </summary>
+	private const float ReferenceDpi = 160f;
+
+	/// <summary>
+	/// The sizes in 160 dpi units, copied in Awake before the fields above become pixels. Every
+	/// conversion starts from these, so rounding errors do not add up.
+	/// </summary>
+	private int mainWindowMarginUnits;
+	private int sectionMarginTopUnits;
+	private int contentMarginTopUnits;
+	private int buttonMarginTopUnits;
+	private int buttonHeightUnits;
+	private int textFieldHeightUnits;
+	private int textAreaHeightUnits;
+	private int titleFontSizeUnits;
+	private int defaultFontSizeUnits;
+
+	/// <summary>
+	/// The screen width and density factor that the current pixel sizes were worked out for.
+	/// </summary>
+	private int layoutScreenWidth;
+	private float layoutFactor;
+
 	protected GUIStyle labelStyle;
 	/// <summary>
 	/// DrawView invokes each delegate only when it is non-null, so buttons do nothing until a
@@ -75,24 +101,107 @@
 	protected string debugText = "Nothing";
 
 	/// <summary>
-	/// Scales every size by dpi/160 and rounds it; at 320 dpi the factor is 2, so buttonHeight 48
-	/// becomes 96 and the margin 15 becomes 30. If Screen.dpi reports 0, every scaled size becomes
-	/// 0.
+	/// Keeps the sizes in 160 dpi units and converts them for the current screen. Sizes that a
+	/// subclass sets before calling this are taken as units too.
 	/// </summary>
 	protected virtual void Awake(){
-		float factor = Screen.dpi / 160f;
-		mainWindowMargin = (int)Mathf.Round (mainWindowMargin * factor);
-		sectionMarginTop = (int)Mathf.Round (sectionMarginTop * factor);
-		contentMarginTop = (int)Mathf.Round (contentMarginTop * factor);
-		buttonMarginTop = (int)Mathf.Round (buttonMarginTop * factor);
-		buttonHeight = (int)Mathf.Round (buttonHeight * factor);
-		textAreaHeight = (int)Mathf.Round (textAreaHeight * factor);
-		textFieldHeight = (int)Mathf.Round (textFieldHeight * factor);
-		titleFontSize = (int)Mathf.Round (titleFontSize * factor);
-		defaultFontSize = (int)Mathf.Round (defaultFontSize * factor);
+		mainWindowMarginUnits = mainWindowMargin;
+		sectionMarginTopUnits = sectionMarginTop;
+		contentMarginTopUnits = contentMarginTop;
+		buttonMarginTopUnits = buttonMarginTop;
+		buttonHeightUnits = buttonHeight;
+		textAreaHeightUnits = textAreaHeight;
+		textFieldHeightUnits = textFieldHeight;
+		titleFontSizeUnits = titleFontSize;
+		defaultFontSizeUnits = defaultFontSize;
+		ApplyLayout (GetDensityFactor ());
+	}
+
+	/// <summary>
+	/// Returns dpi/160, or 1 when the density is unknown.
+	/// </summary>
+	private float GetDensityFactor(){
+		float dpi = Screen.dpi;
+		if (dpi <= 0f) {
+			dpi = ReferenceDpi;
+		}
+		return dpi / ReferenceDpi;
+	}
+
+	private int ToPixels(int units, float factor){
+		return (int)Mathf.Round (units * factor);
+	}
+
+	/// <summary>
+	/// Scales every size by the factor and rounds it; at 320 dpi the factor is 2, so buttonHeight
+	/// 48 becomes 96 and the margin 15 becomes 30.
+	/// </summary>
+	private void ApplyLayout(float factor){
+		mainWindowMargin = ToPixels (mainWindowMarginUnits, factor);
+		sectionMarginTop = ToPixels (sectionMarginTopUnits, factor);
+		contentMarginTop = ToPixels (contentMarginTopUnits, factor);
+		buttonMarginTop = ToPixels (buttonMarginTopUnits, factor);
+		buttonHeight = ToPixels (buttonHeightUnits, factor);
+		textAreaHeight = ToPixels (textAreaHeightUnits, factor);
+		textFieldHeight = ToPixels (textFieldHeightUnits, factor);
+		titleFontSize = ToPixels (titleFontSizeUnits, factor);
+		defaultFontSize = ToPixels (defaultFontSizeUnits, factor);
 		// With a 1080-pixel screen and a margin of 30, content is capped at 1020 pixels wide.
 		mainWindowWidth = Screen.width - mainWindowMargin * 2;
 		mainWindowFullWidth = Screen.width;
+
+		layoutScreenWidth = Screen.width;
+		layoutFactor = factor;
+	}
+
+	/// <summary>
+	/// Converts the sizes again if the screen width or density has changed. Only the Layout pass
+	/// does so, because the passes after it reuse its measurements.
+	/// </summary>
+	private void RefreshLayout(){
+		if (Event.current.type != EventType.Layout) {
+			return;
+		}
+		float factor = GetDensityFactor ();
+		if (Screen.width == layoutScreenWidth && Mathf.Approximately (factor, layoutFactor)) {
+			return;
+		}
+		// The offset is in pixels, so it scales with the content to keep roughly the same place.
+		scrollPosition = scrollPosition * (factor / layoutFactor);
+		ApplyLayout (factor);
+		ResizeStyles ();
+	}
+
+	/// <summary>
+	/// Updates the styles in place, which keeps their colours and background textures.
+	/// </summary>
+	private void ResizeStyles(){
+		ApplyStyleSizes (labelStyle, contentMarginTop);
+		ApplyStyleSizes (textFieldStyle, contentMarginTop);
+		ApplyStyleSizes (textAreaStyle, contentMarginTop);
+		ApplyStyleSizes (buttonStyle, buttonMarginTop);
+		ApplyStyleSizes (inlineButtonStyle, contentMarginTop);
+		ApplyStyleSizes (inlineLabelStyle, GetInlineLabelMarginTop ());
+	}
+
+	/// <summary>
+	/// Pushes the label down a quarter of the button height so it sits nearer the button's middle;
+	/// with buttonHeight 48 that adds 12 pixels.
+	/// </summary>
+	private int GetInlineLabelMarginTop(){
+		return contentMarginTop + (buttonHeight/4);
+	}
+
+	/// <summary>
+	/// Sets everything in a style that depends on the screen. A style that has not been drawn yet
+	/// is null and gets its sizes when it is created.
+	/// </summary>
+	private void ApplyStyleSizes(GUIStyle style, int marginTop){
+		if (style == null) {
+			return;
+		}
+		style.margin = new RectOffset (mainWindowMargin, mainWindowMargin, marginTop, 0);
+		style.fontSize = defaultFontSize;
 	}
 
 	/// <summary>
@@ -102,13 +211,12 @@
 	protected void DrawLabel(string text){
 		if (labelStyle == null) {
 			labelStyle = new GUIStyle (GUI.skin.label);
-			labelStyle.margin = new RectOffset (mainWindowMargin, mainWindowMargin, contentMarginTop, 0);
 			labelStyle.stretchHeight = true;
 			labelStyle.stretchWidth = false;
 			labelStyle.wordWrap = true;
 			labelStyle.alignment = TextAnchor.UpperLeft;
 			labelStyle.normal.textColor = Color.blue;
-			labelStyle.fontSize = defaultFontSize;
+			ApplyStyleSizes (labelStyle, contentMarginTop);
 		}
 	
 		GUILayout.Label (text, labelStyle, GUILayout.MaxWidth (mainWindowWidth));
@@ -121,8 +229,7 @@
 	protected void DrawLabelAndTextField(string labelText, ref string textFieldRefText){
 		if (textFieldStyle == null) {
 			textFieldStyle = new GUIStyle (GUI.skin.textField);
-			textFieldStyle.margin = new RectOffset(mainWindowMargin, mainWindowMargin, contentMarginTop, 0);
-			textFieldStyle.fontSize = defaultFontSize;
+			ApplyStyleSizes (textFieldStyle, contentMarginTop);
 		}
 		GUILayout.BeginVertical ();
 		DrawLabel (labelText);
@@ -137,6 +244,7 @@
 	/// one breaks GUILayout's layout stack.
 	/// </summary>
 	protected void DrawView(){
+		RefreshLayout ();
 		GUILayout.BeginVertical ();
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
@@ -222,13 +330,12 @@
 	protected bool DrawButton(string text){
 		if (buttonStyle == null) {
 			buttonStyle = new GUIStyle (GUI.skin.button);
-			buttonStyle.margin = new RectOffset (mainWindowMargin, mainWindowMargin, buttonMarginTop, 0);
 			buttonStyle.normal.background = CreateTexture (2, 2, new Color32 (250, 153, 9, 255));
 			buttonStyle.hover.background = CreateTexture (2, 2, new Color32 (213, 130, 8, 255));
 			buttonStyle.active.background = CreateTexture (2, 2, new Color32 (175, 107, 6, 255));
 			buttonStyle.normal.textColor = Color.white;
 			buttonStyle.fontStyle = FontStyle.Bold;
-			buttonStyle.fontSize = defaultFontSize;
+			ApplyStyleSizes (buttonStyle, buttonMarginTop);
 		}
 
 		bool isPress = GUILayout.Button (text, buttonStyle, GUILayout.MinHeight (buttonHeight), GUILayout.MaxWidth (mainWindowWidth));
@@ -242,13 +349,12 @@
 	protected void DrawLabelAndTextArea(string text, ref string refText){
 		if (textAreaStyle == null) {
 			textAreaStyle = new GUIStyle (GUI.skin.label);
-			textAreaStyle.margin = new RectOffset(mainWindowMargin, mainWindowMargin, contentMarginTop, 0);
 			textAreaStyle.stretchHeight = true;
 			textAreaStyle.stretchWidth = false;
 			textAreaStyle.wordWrap = true;
 			textAreaStyle.alignment = TextAnchor.UpperLeft;
 			textAreaStyle.normal.textColor = Color.black;
-			textAreaStyle.fontSize = defaultFontSize;
+			ApplyStyleSizes (textAreaStyle, contentMarginTop);
 		}
 		GUILayout.BeginVertical ();
 		DrawLabel (text);
@@ -265,25 +371,21 @@
 	protected bool DrawLabelAndButton(string buttonText, string labelText, Color labelColor){
 		if (inlineButtonStyle == null) {
 			inlineButtonStyle = new GUIStyle (GUI.skin.button);
-			inlineButtonStyle.margin = new RectOffset(mainWindowMargin, mainWindowMargin, contentMarginTop, 0);
 			inlineButtonStyle.normal.background = CreateTexture (2, 2, new Color32 (250, 153, 9, 255));
 			inlineButtonStyle.hover.background = CreateTexture (2, 2, new Color32 (213, 130, 8, 255));
 			inlineButtonStyle.active.background = CreateTexture (2, 2, new Color32 (175, 107, 6, 255));
 			inlineButtonStyle.normal.textColor = Color.white;
 			inlineButtonStyle.fontStyle = FontStyle.Bold;
-			inlineButtonStyle.fontSize = defaultFontSize;
+			ApplyStyleSizes (inlineButtonStyle, contentMarginTop);
 		}
 		if (inlineLabelStyle == null) {
 
 			inlineLabelStyle = new GUIStyle (GUI.skin.label);
-			// Pushes the label down a quarter of the button height so it sits nearer the button's
-			// middle; with buttonHeight 48 that adds 12 pixels.
-			inlineLabelStyle.margin = new RectOffset (mainWindowMargin, mainWindowMargin, contentMarginTop + (buttonHeight/4), 0);
 			inlineLabelStyle.stretchHeight = true;
 			inlineLabelStyle.stretchWidth = false;
 			inlineLabelStyle.alignment = TextAnchor.UpperRight;
 			inlineLabelStyle.fontStyle = FontStyle.Bold;
-			inlineLabelStyle.fontSize = defaultFontSize;
+			ApplyStyleSizes (inlineLabelStyle, GetInlineLabelMarginTop ());
 		}
 		// Set on every call because the cached style is shared while the colour changes with the
 		// sandbox state.
